A stage's saved progress is kept in three separate clear counters and three separate high scores, one per difficulty. Callers must know which field or method belongs to which difficulty. There is no way to ask for the counter or best score of a difficulty given as a number, or for the hardest difficulty a stage has been cleared on. The stage's own difficulty rules repeat the same branches in several places: clearing, experience and level scaling. Progress should be readable by difficulty number, and every difficulty rule should follow one consistent definition. Existing results must stay exactly as they are.

Today the difficulty of a run comes from StageShopData.GetNanido, a sum over the enabled shop entries. Everything the stage records per difficulty sits in parallel fields: clear_, clearHard_ and clearVeryHard_ for clear counts, and highScore_, highScoreHard_ and highScoreVeryHard_ for best scores. ClearStage picks among them with two runs of `if (nanido == 0)`, `== 1`, `== 2`. The first run uses a local that reads GetNanido once. The second run calls GetNanido again for every comparison. The read-only side matches: IsClear, IsClearHard and IsClearVeryHard each compare their own field with zero.

The cause of the awkwardness is that difficulty is a number everywhere except in storage. A caller that holds a nanido value, for example one that shows the best score for the difficulty the player has selected, has to write its own three-way branch onto the fields. The same goes for one that reports the hardest difficulty cleared. Every such caller repeats the mapping, and if a fourth tier ever appears, each copy has to change. The stage should own that mapping once.

I want a small per-difficulty API on StageData itself. One method returns the clear count for a nanido value. Another returns the high score for a nanido value. A third tells whether the stage was cleared on that difficulty. A fourth returns the highest difficulty with at least one clear, or -1 when there is none. A convenience method returns the high score for the difficulty currently chosen in the shop. The writes go through two private setters, so the three-field layout stays an internal detail of this class.

I keep the fields. They are public and other code may read them directly. Serialize and Deserialize also write and read them in a fixed order that saved games depend on. Folding them into an array would change nothing on disk, because the stream calls would stay the same. It would still break any external reader of clear_ or highScore_, and it would mean rewriting the stream code for no gain. Accessors over the existing fields give the numeric view without touching the stored format.

The valid range needs a name. I introduce NANIDO_NORMAL, NANIDO_HARD and NANIDO_VERY_HARD as 0, 1 and 2, plus NANIDO_NUM as 3, the number of tiers that have their own record. A static check accepts values from NANIDO_NORMAL up to but not including NANIDO_NUM. For any value outside that range, the getters return 0 and false and the setters do nothing. This matches ClearStage today, where a nanido of 3, or a negative one, matches none of the three comparisons and updates neither counter nor score. I keep that behaviour. Changing where an out-of-range clear is credited would be a different decision with save-data consequences, and nothing here asks for it.

ClearStage is then rewritten around the accessors. It reads GetNanido exactly once, sets finish_ and clearFinish_, and returns early if the value is out of range. Otherwise it increments the counter through the same AppData.ClampMax call with int.MaxValue as before, and replaces the high score only when score_ is strictly greater. Setting the flags before the range check rather than between the two halves changes nothing, because neither half reads them. Take nanido 1, score_ 800, highScoreHard_ 500 and clearHard_ 0. The present lines and the new lines both give clearHard_ 1 and highScoreHard_ 800. With score_ 500 against highScoreHard_ 500, both leave the score unchanged. With nanido 3, both touch only the two flags.

Reading GetNanido once instead of four times is a real simplification, not just a style point. The old code could in principle pick the counter with one value and the score with another if the shop state changed between calls. In practice GetNanido is probably a pure sum over enable_ flags that nothing changes during ClearStage, so results do not differ. The single read still makes the intent plain.

The IsClear, IsClearHard and IsClearVeryHard methods become thin wrappers over the numeric IsClear overload, with the matching constant. The no-argument IsClear still exists with the same signature, so the group logic that checks all three clear states keeps compiling and gets the same answers. NewGame's three zero assignments become a loop over the valid range calling the private clear setter. The comment there already says that scores and killCount_ are left alone, and that stays true.

The other repeated difficulty rule is reward scaling. GetEnemyExp and GetBossExp each end with `exp = exp + (exp * StageShopData.GetNanido())`. GetEnemyLevel and GetBossLevel each compute `AppData.Clamp(level + (nanido * 25), 0, 500)`. I move these into two private static helpers. The literals become NANIDO_LEVEL_BONUS = 25 and a STAGE_LEVEL_MIN and STAGE_LEVEL_MAX pair of 0 and 500. I prefix those with STAGE_ because a bare LEVEL_MAX is a likely name for something on BaseData or elsewhere. Unlike the clear counters, exp and level scaling apply to any nanido value, including 3 and above. The helpers keep that, and the doc comments say so, so nobody mistakes NANIDO_NUM for a cap on scaling.

GetBossExp also carries an if/else on the last boss row where both branches assign exp_. It is dead and suggests a per-row difference that does not exist. Since I am rewriting the tail of this method to use the shared helper anyway, I drop the branch. I keep the ratio lookup exactly as it is.

For edge cases, GetBestClearNanido scans from NANIDO_NUM - 1 downward and returns the first difficulty with a positive count. With clear_ 2, clearHard_ 0 and clearVeryHard_ 1 it returns 2, even though hard was never cleared. That is the intended meaning of "hardest cleared", not "highest consecutive". With all three counters at 0 it returns -1. The current-difficulty high score returns 0 when the shop sum is out of range, the same default the getter gives for any invalid tier. Level scaling at zakoLevel_ 480 and nanido 2 still gives 530 clamped to 500. GetEnemyExp with exp_ 150, ratio 100 and nanido 2 still gives 450.

Nothing outside the file needs to change. Every existing public member keeps its name and signature. The new members are additions, and the stored order in Serialize and Deserialize is untouched. Tests that call ClearStage, GetEnemyExp, GetBossExp, GetEnemyLevel and GetBossLevel should see identical values.

A test should pin down several things. The getters must agree with the fields for 0, 1 and 2 and return zero for -1 and 3. ClearStage at nanido 1 must bump only clearHard_ and highScoreHard_, and a tie in score must leave the high score alone. A clear at an out-of-range nanido must still set finish_ and clearFinish_ but change no counter. GetBestClearNanido must return -1, then 0, then 2 as counters are set. NewGame must zero all three counters while keeping the high scores.

@@ -46,6 +46,28 @@
 		
 		public const int TYPE_NUM = 1;
 		
+		public const int NANIDO_NORMAL = 0;
+		
+		public const int NANIDO_HARD = 1;
+		
+		public const int NANIDO_VERY_HARD = 2;
+		
+		/// <summary>
+		/// Number of difficulties that keep their own clear counter and high score; GetNanido
+		/// values outside 0 to NANIDO_NUM - 1 have no record of their own.
+		/// </summary>
+		public const int NANIDO_NUM = 3;
+		
+		/// <summary>
+		/// Levels added per difficulty step by GetEnemyLevel and GetBossLevel, and the range the
+		/// scaled level is clamped to.
+		/// </summary>
+		public const int NANIDO_LEVEL_BONUS = 25;
+		
+		public const int STAGE_LEVEL_MIN = 0;
+		
+		public const int STAGE_LEVEL_MAX = 500;
+		
 		public const int AI_RANDOM = 0;
 		
 		public const int AI_JAKUTEN = 1;
@@ -158,6 +180,10 @@
 		
 		public bool new_;
 		
+		/// <summary>
+		/// Clear counters for NANIDO_NORMAL, NANIDO_HARD and NANIDO_VERY_HARD; GetClearCount reads
+		/// them by difficulty number.
+		/// </summary>
 		public int clear_;
 		
 		public int clearHard_;
@@ -177,6 +203,10 @@
 		
 		public long score_;
 		
+		/// <summary>
+		/// High scores for NANIDO_NORMAL, NANIDO_HARD and NANIDO_VERY_HARD; GetHighScore reads
+		/// them by difficulty number.
+		/// </summary>
 		public long highScore_;
 		
 		public long highScoreHard_;
@@ -196,9 +226,9 @@
 				ChangeState(STATE_FINDED);
 			}
 			new_ = true;
-			clear_ = 0;
-			clearHard_ = 0;
-			clearVeryHard_ = 0;
+			for (int nanido = NANIDO_NORMAL; nanido < NANIDO_NUM; nanido++) {
+				_setClearCount(nanido, 0);
+			}
 			registedScore_ = false;
 		}
 		
@@ -320,33 +350,23 @@
 		}
 		
 		/// <summary>
-		/// Bumps the clear counter and high score for the current difficulty; GetNanido is a sum,
-		/// so a value above 2 updates neither but still sets finish_ and clearFinish_.
+		/// Bumps the clear counter and high score for the current difficulty, read once from
+		/// StageShopData.GetNanido; GetNanido is a sum, so a value outside 0 to NANIDO_NUM - 1
+		/// updates neither but still sets finish_ and clearFinish_.
 		/// </summary>
 		public void ClearStage()
 		{
 			int nanido = StageShopData.GetNanido();
-			if (nanido == 0) {
-				clear_ = AppData.ClampMax(clear_ + 1, int.MaxValue);
-			}
-			if (nanido == 1) {
-				clearHard_ = AppData.ClampMax(clearHard_ + 1, int.MaxValue);
-			}
-			if (nanido == 2) {
-				clearVeryHard_ = AppData.ClampMax(clearVeryHard_ + 1, int.MaxValue);
-			}
 			finish_ = true;
 			clearFinish_ = true;
+			if (!IsValidNanido(nanido)) {
+				return;
+			}
+			_setClearCount(nanido, AppData.ClampMax(GetClearCount(nanido) + 1, int.MaxValue));
 			// Only a strictly higher score replaces the stored one, e.g. score_ 500 against
 			// highScore_ 500 leaves it unchanged.
-			if (StageShopData.GetNanido() == 0 && score_ > highScore_) {
-				highScore_ = score_;
-			}
-			if (StageShopData.GetNanido() == 1 && score_ > highScoreHard_) {
-				highScoreHard_ = score_;
-			}
-			if (StageShopData.GetNanido() == 2 && score_ > highScoreVeryHard_) {
-				highScoreVeryHard_ = score_;
+			if (score_ > GetHighScore(nanido)) {
+				_setHighScore(nanido, score_);
 			}
 		}
 		
@@ -685,10 +705,7 @@
 				}
 			}
 			int exp = exp_ * ratio / 100;
-			// Adds nanido times the base, giving exp × (1 + nanido): 150 stays 150 on normal,
-			// becomes 300 on hard and 450 on very hard.
-			exp = exp + (exp * StageShopData.GetNanido());
-			return exp;
+			return _applyNanidoExp(exp);
 		}
 		
 		public int GetBossExp(int index)
@@ -699,11 +716,6 @@
 			// Every boss row starts from exp_, then gets the same ratio and difficulty scaling as
 			// GetEnemyExp.
 			int exp = exp_;
-			if (index == bossScript_.Length - 1) {
-				exp = exp_;
-			} else {
-				exp = exp_;
-			}
 			int ratio = 100;
 			if (bossScript_[index][SCR_EQUIP0] != -1) {
 				ratio = apdat_.equipData_[bossScript_[index][SCR_EQUIP0]].expRatio_;
@@ -712,24 +724,31 @@
 				}
 			}
 			exp = exp * ratio / 100;
-			exp = exp + (exp * StageShopData.GetNanido());
-			return exp;
-		}
-		
-		/// <summary>
-		/// Uses zakoLevel_ whatever index is passed, plus 25 per difficulty step, clamped to 0 to
-		/// 500; 480 at nanido 2 gives 500.
+			return _applyNanidoExp(exp);
+		}
+		
+		/// <summary>
+		/// Difficulty scaling shared by enemy and boss experience: adds nanido times the base,
+		/// giving exp × (1 + nanido), so 150 stays 150 on normal, becomes 300 on hard and 450 on
+		/// very hard. Applies to any GetNanido value, not only those below NANIDO_NUM.
+		/// </summary>
+		private static int _applyNanidoExp(int exp)
+		{
+			return exp + (exp * StageShopData.GetNanido());
+		}
+		
+		/// <summary>
+		/// Uses zakoLevel_ whatever index is passed, plus NANIDO_LEVEL_BONUS (25) per difficulty
+		/// step, clamped to STAGE_LEVEL_MIN to STAGE_LEVEL_MAX (0 to 500); 480 at nanido 2 gives 500.
 		/// </summary>
 		public int GetEnemyLevel(int index)
 		{
-			int level = zakoLevel_;
-			int nanido = StageShopData.GetNanido();
-			level = AppData.Clamp(level + (nanido * 25), 0, 500);
-			return level;
-		}
-		
-		/// <summary>
-		/// Only the last boss row uses bossLevel_; earlier rows use zakoLevel_.
+			return _applyNanidoLevel(zakoLevel_);
+		}
+		
+		/// <summary>
+		/// Only the last boss row uses bossLevel_; earlier rows use zakoLevel_. Difficulty scaling
+		/// is the same as GetEnemyLevel.
 		/// </summary>
 		public int GetBossLevel(int index)
 		{
@@ -737,9 +756,17 @@
 			if (index == bossScript_.Length - 1) {
 				level = this.bossLevel_;
 			}
+			return _applyNanidoLevel(level);
+		}
+		
+		/// <summary>
+		/// Adds NANIDO_LEVEL_BONUS per difficulty step and clamps to STAGE_LEVEL_MIN to
+		/// STAGE_LEVEL_MAX; applies to any GetNanido value, not only those below NANIDO_NUM.
+		/// </summary>
+		private static int _applyNanidoLevel(int level)
+		{
 			int nanido = StageShopData.GetNanido();
-			level = AppData.Clamp(level + (nanido * 25), 0, 500);
-			return level;
+			return AppData.Clamp(level + (nanido * NANIDO_LEVEL_BONUS), STAGE_LEVEL_MIN, STAGE_LEVEL_MAX);
 		}
 		
 		public StageGroupData GetStageGroupData()
@@ -775,17 +802,119 @@
 		
 		public bool IsClear()
 		{
-			return clear_ > 0;
+			return IsClear(NANIDO_NORMAL);
 		}
 		
 		public bool IsClearHard()
 		{
-			return clearHard_ > 0;
+			return IsClear(NANIDO_HARD);
 		}
 		
 		public bool IsClearVeryHard()
 		{
-			return clearVeryHard_ > 0;
+			return IsClear(NANIDO_VERY_HARD);
+		}
+		
+		/// <summary>
+		/// True when nanido has its own clear counter and high score, that is 0 to NANIDO_NUM - 1.
+		/// </summary>
+		public static bool IsValidNanido(int nanido)
+		{
+			return nanido >= NANIDO_NORMAL && nanido < NANIDO_NUM;
+		}
+		
+		/// <summary>
+		/// True when the stage has been cleared at least once on the given difficulty; false for
+		/// any value outside 0 to NANIDO_NUM - 1.
+		/// </summary>
+		public bool IsClear(int nanido)
+		{
+			return GetClearCount(nanido) > 0;
+		}
+		
+		/// <summary>
+		/// Clear counter for one difficulty: clear_, clearHard_ or clearVeryHard_ for 0, 1 or 2,
+		/// and 0 for any other value.
+		/// </summary>
+		public int GetClearCount(int nanido)
+		{
+			if (nanido == NANIDO_NORMAL) {
+				return clear_;
+			}
+			if (nanido == NANIDO_HARD) {
+				return clearHard_;
+			}
+			if (nanido == NANIDO_VERY_HARD) {
+				return clearVeryHard_;
+			}
+			return 0;
+		}
+		
+		private void _setClearCount(int nanido, int count)
+		{
+			if (nanido == NANIDO_NORMAL) {
+				clear_ = count;
+			}
+			if (nanido == NANIDO_HARD) {
+				clearHard_ = count;
+			}
+			if (nanido == NANIDO_VERY_HARD) {
+				clearVeryHard_ = count;
+			}
+		}
+		
+		/// <summary>
+		/// High score for one difficulty: highScore_, highScoreHard_ or highScoreVeryHard_ for 0,
+		/// 1 or 2, and 0 for any other value.
+		/// </summary>
+		public long GetHighScore(int nanido)
+		{
+			if (nanido == NANIDO_NORMAL) {
+				return highScore_;
+			}
+			if (nanido == NANIDO_HARD) {
+				return highScoreHard_;
+			}
+			if (nanido == NANIDO_VERY_HARD) {
+				return highScoreVeryHard_;
+			}
+			return 0;
+		}
+		
+		private void _setHighScore(int nanido, long score)
+		{
+			if (nanido == NANIDO_NORMAL) {
+				highScore_ = score;
+			}
+			if (nanido == NANIDO_HARD) {
+				highScoreHard_ = score;
+			}
+			if (nanido == NANIDO_VERY_HARD) {
+				highScoreVeryHard_ = score;
+			}
+		}
+		
+		/// <summary>
+		/// High score for the difficulty currently chosen in the shop; 0 when GetNanido is outside
+		/// 0 to NANIDO_NUM - 1.
+		/// </summary>
+		public long GetCurrentHighScore()
+		{
+			return GetHighScore(StageShopData.GetNanido());
+		}
+		
+		/// <summary>
+		/// Highest difficulty with at least one clear, whatever the lower ones hold, so counters
+		/// 2, 0 and 1 give 2; -1 when the stage has never been cleared.
+		/// </summary>
+		public int GetBestClearNanido()
+		{
+			for (int nanido = NANIDO_NUM - 1; nanido >= NANIDO_NORMAL; nanido--) {
+				if (IsClear(nanido)) {
+					return nanido;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
